A challenge can describe its goal but has no way to report how far the player has got. Any screen that wants to show progress has to read the raw fields and work it out itself. For the single-game challenges (35 coins or 5000 score in one game) that gives a misleading "0 / 1", because their goal of 1 is only a done flag. Restored challenges can also show more progress than their goal after a goal constant is lowered. The challenge should report whether its goal is reached and give a readable progress text. That text should cover claimed challenges too.

Today a challenge holds four public values: its type, goal, progress and the 0/1 claimed flag. It can turn the type into a description through getChallengeDesc, but it offers nothing that turns its progress into something a player can read. It also cannot say whether the goal has been met. The doc comment on isCompleted states that reaching the goal does not set that flag. So "goal met" and "claimed" are separate states, and only the second has a field. Whoever decides whether the claim button is active probably compares CHALLENGE_PROGRESS_AMT with CHALLENGE_GOAL_AMT itself. A progress label would have to repeat that comparison and format the numbers.

Formatting progress naively works for most types and is wrong for two of them. CHALLENGE_TYPE_COIN and CHALLENGE_TYPE_SCORE use a goal of 1. advanceChallenge sets their progress straight to 1 once a single game reaches 35 coins or 5000 score, and a weaker game changes nothing. A plain "progress / goal" text shows "0 / 1" next to "Get 35 coins in one game!", which reads like a count of one coin. Those two types need a done or not-done wording. The cumulative and pickup types read fine as "120 / 300" or "3 / 15".

There is a second wrinkle. reconstructChallenge restores progress from saved data but recomputes the goal through setupChallenge, as its comment says. If a goal constant is lowered between versions, a saved progress of 320 can end up with a goal of 300. advanceChallenge clamps only on the next advance, so until then the raw numbers would show "320 / 300". I want the text to clamp the shown progress to the goal with Math.Min. System is already imported, so no new import is needed. The stored value stays untouched, so nothing saved changes meaning.

I'll add three members with one purpose. The first is a static isSingleGameType(int) that names the two types whose goal is a flag. It sits next to the goal constants so whoever adds a new single-game type sees it. The second is isGoalReached(), which returns progress >= goal. The third is getProgressDesc(), which returns "Claimed!" when isCompleted is 1, "Done!" or "Not done yet" for single-game types, and "progress / goal" otherwise. I prefer a separate method over folding progress into getChallengeDesc. Existing callers and tests expect getChallengeDesc to return exactly "Get 10 Speed Powerups!" and the like, and that text must not change.

I considered deciding single-game-ness from a goal of 1 instead of from the type. But a future cumulative challenge could legitimately have a goal of 1, so keying on the type IDs is more honest. It also matches how setupChallenge and advanceChallenge already branch on them.

For edge cases, a type outside 0 to 8 leaves the goal at 0 per the setupChallenge comment. Without a guard, isGoalReached would call a blank challenge with progress 0 complete, so it returns false when the goal is 0 or less. The progress text for such a challenge shows "progress / 0" with progress clamped to 0. That is odd but harmless, and it sits beside the "Unknown challenge type?" description. Claimed takes precedence over everything, because after claiming the numbers no longer matter to the player. The isCompleted doc comment should point readers to isGoalReached, and the single-game goal comment should mention how progress is shown.

Some concrete values. A total-coin challenge at progress 120 gives "120 / 300" and isGoalReached false. reconstructChallenge(0, 320, 0) gives goal 300, isGoalReached true and text "300 / 300". Today a label built from the fields would show "320 / 300". A coin challenge at progress 0 gives "Not done yet". After advanceChallenge(CHALLENGE_TYPE_COIN, 40) it gives "Done!" with isGoalReached true, and once isCompleted is 1 it gives "Claimed!". A dash challenge at 3 of 30 gives "3 / 30".

Tests should pin these down. Single-game types never show a fraction. Claimed overrides a reached goal. Restored progress above the goal is clamped in the text but left unchanged in CHALLENGE_PROGRESS_AMT. An unknown type never counts as reached. The existing checks on goals, descriptions and dash counting keep holding, since nothing they touch changes.

@@ -35,7 +35,8 @@
     public static int CHALLENGE_GOAL_TOTAL_COIN = 300;
     /// <summary>
     /// Single-game challenges use a goal of 1. advanceChallenge sets progress to 1 once one game
-    /// reaches its threshold: 35 coins or 5000 score.
+    /// reaches its threshold: 35 coins or 5000 score. getProgressDesc shows these as done or not
+    /// done instead of a fraction of 1.
     /// </summary>
     public static int CHALLENGE_GOAL_COIN = 1;
     public static int CHALLENGE_GOAL_TOTAL_SCORE = 30000;
@@ -47,6 +48,15 @@
     public static int CHALLENGE_GOAL_DASH = 30;
 
     /// <summary>
+    /// True for types completed by one good game rather than by adding up progress. Their goal of 1
+    /// is a done flag, not a count worth showing to the player.
+    /// </summary>
+    public static bool isSingleGameType(int challengeType)
+    {
+        return challengeType == CHALLENGE_TYPE_COIN || challengeType == CHALLENGE_TYPE_SCORE;
+    }
+
+    /// <summary>
     /// setupChallenge, advanceChallenge and getChallengeDesc all branch on this ID.
     /// </summary>
     public int CHALLENGE_TYPE; //Default 0 is equal to first challenge. ASSIGNMENT REQUIRED!
@@ -54,9 +64,19 @@
     public int CHALLENGE_PROGRESS_AMT; //Default 0 is equal to a brand new challenge
     /// <summary>
     /// Set to 1 by the claim button, which refuses to claim again once it is set. Reaching the goal
-    /// does not set it.
+    /// does not set it; isGoalReached reports that separately.
     /// </summary>
     public int isCompleted; //0 for not completed, 1 for completed
+
+    public bool isGoalReached()
+    {
+        // A type outside 0 to 8 leaves the goal at 0, which never counts as reached.
+        if (this.CHALLENGE_GOAL_AMT <= 0)
+        {
+            return false;
+        }
+        return this.CHALLENGE_PROGRESS_AMT >= this.CHALLENGE_GOAL_AMT;
+    }
 
     public static DailyChallenge[] generateChallengePair()
     {
@@ -273,4 +293,24 @@
         // Reached for a type outside 0 to 8.
         return "Unknown challenge type?";
     }
+
+    public string getProgressDesc()
+    {
+        if (this.isCompleted == 1)
+        {
+            return "Claimed!";
+        }
+        if (isSingleGameType(this.CHALLENGE_TYPE))
+        {
+            if (this.isGoalReached())
+            {
+                return "Done!";
+            }
+            return "Not done yet";
+        }
+        // Restored progress can exceed a lowered goal until the next advance clamps it, so the
+        // shown amount is clamped here without touching the stored value.
+        int shownProgress = Math.Min(this.CHALLENGE_PROGRESS_AMT, this.CHALLENGE_GOAL_AMT);
+        return shownProgress + " / " + this.CHALLENGE_GOAL_AMT;
+    }
 }
